When a Take interaction hands over a bundle of items through its thingSs list, every entry lands in the actor's inventory as a separate slot, even stackable ones. Picking up a single thing already respects stacking: a stackable item whose path is already in the inventory only raises that entry's Quantity. Looting a bundle of arrows or herbs therefore clutters the inventory with duplicates, and the amount each entry carries is never merged. Bundle pickups should follow the same stacking rule as single pickups and carry over each entry's own quantity. Non-stackable items should still get their own slots.

Take has two branches. When `thing` is set, it clones `thing.s` and resolves the prefab. It then picks the inventory list: `s.thingSs` of a Pawn, or of a Ride. It looks for an entry with the same path. If that entry's prefab has `canStack`, the entry's Quantity goes up by one; otherwise the clone is added. When `thing` is not set, the loop over `thingSs` resolves each prefab and adds the clone straight to the Pawn's or Ride's `s.thingSs`. That branch never checks for an existing entry, and its comment says so outright. So the two ways of picking things up disagree about what the inventory looks like afterwards.

A concrete case shows the gap. Say the inventory holds one stackable Arrow entry with Quantity 3, and a bundle carries one Arrow entry with Quantity 5. Today the loop adds a second Arrow slot, so the inventory holds two Arrow entries, 3 and 5. With the change, the loop finds the existing Arrow, sees that its prefab can stack, and raises its Quantity to 8 without adding a slot. A sword entry whose prefab cannot stack still gets its own slot, exactly as now.

How much to add needs care. The single-thing branch adds exactly one, and I leave it that way. A world object stands for one item, and changing that would alter what current pickups produce. A bundle entry is different. It is a stored `SlotItemS` that can already carry a Quantity, and adding one would silently drop the rest. So a stacked bundle entry adds its own Quantity, read with the same `ActorStatic.Get(..., ActorData.Type.Quantity)` call the file already uses. If that lookup gives nothing for the entry, it falls back to one, matching the single-thing rule. The result type of `ActorStatic.Get` is not spelled out in this file, so I hold it in `var`. The `val` member must be numeric, since the file already applies `++` to it.

I want one place that decides between stacking and adding, rather than a copy of the Find-and-check inside the loop. A small static helper on Take takes the list and the prepared clone. It finds an entry with the same path, and if one exists and `((Thing)exist.p).canStack` holds, it adds the quantity; otherwise it appends. The stack check looks at the existing entry's prefab, just as the single-thing branch does, so both branches agree on what counts as stackable. I do not push the single-thing branch through this helper, because its quantity rule stays at plus one.

Both branches also work out the inventory list the same way, once as a local and once inline on each add. I move that Pawn-or-Ride choice into a second helper that returns the list, or null for any other Controllable. The single-thing branch then reads its `ss` from it. It keeps its current behaviour for other actors: `ss` is null and the following `ss.Find` throws, which I leave alone because the task does not concern it.

In the bundle branch I fetch the list once before the loop. Inside, I only call the stacking helper when the list is not null. Today, for an actor that is neither Pawn nor Ride, the loop still resolves every prefab, still returns early on a missing prefab, adds nothing, and finally destroys the Interactable. The null check keeps exactly that.

Entries within one bundle now stack onto each other too. The first stackable entry gets `p` set to the resolved prefab before it is added. A later entry with the same path finds it, and `exist.p` is a real Thing with `canStack` readable. Two Arrow entries of 2 and 4 in an otherwise empty inventory therefore end as one slot of 6, where today they end as two slots. Failure handling does not change. A missing prefab still logs and returns, and whatever was added or stacked before that point stays in the inventory. That is what the existing comment on that return already says, so it stays true.

The Take summary has to stop implying that bundle entries are always added as clones. It should say they follow the same stacking rule, with the entry's own quantity. The inline comment that says "no stacking check" becomes false and gets replaced with one that describes the new rule. The top-of-file description only says Take moves items into the actor's inventory, which still holds.

Nothing outside Take changes. The helpers are private to the nested class, and no public field or signature moves. Existing single-thing uses, such as a Take built with `thing = herb`, go through the same path as before. QuestManager's gather notification stays where it is, in the single-thing branch only.

A test should cover a Pawn that already holds a stackable entry. It should take a bundle containing that path with some Quantity and check that the slot count is unchanged and the Quantity grew by that amount. A second case should use a bundle with two entries of the same stackable path on an empty inventory and check for one slot with the summed quantity. A third should show that a non-stackable entry still adds its own slot. A fourth should show that the single-thing pickup of a stackable item still raises the Quantity by exactly one.

@@ -164,8 +164,9 @@
 	/// <summary>
 	/// Moves items into the actor's inventory, which is the s.thingSs of a Pawn or a Ride. With a
 	/// single thing set, it takes that thing, stacking onto an existing entry when allowed, and
-	/// destroys the thing's object. Otherwise it adds a clone of every thingSs entry and destroys
-	/// the Interactable itself.
+	/// destroys the thing's object. Otherwise it takes a clone of every thingSs entry, following
+	/// the same stacking rule but raising Quantity by the entry's own Quantity, and destroys the
+	/// Interactable itself.
 	/// </summary>
 	public class Take: Interaction{
 
@@ -191,12 +192,7 @@
                     thingS.p = t;
                     thingS.uiSlotIdx = 1000;
 
-                    List<SlotItemS> ss = null;
-
-                    if (_ctrl is Pawn)
-                        ss = ((Pawn)_ctrl).s.thingSs;
-                    else if (_ctrl is Ride)
-                        ss = ((Ride)_ctrl).s.thingSs;
+                    List<SlotItemS> ss = GetInventory(_ctrl);
 
                     // 스택 가능한 아이템
                     SlotItemS exist = ss.Find(x => x.path == thing.s.path);
@@ -227,7 +223,11 @@
             }
             else
             {
-                // Each entry is resolved and added on its own, with no stacking check.
+                // Each entry is resolved on its own. A stackable entry whose path is already in
+                // the inventory (including one added earlier from this bundle) raises that
+                // entry's Quantity by its own Quantity instead of taking a new slot.
+                List<SlotItemS> ss = GetInventory(_ctrl);
+
                 for (int i = 0; i < thingSs.Count; i++)
                 {
                     SlotItemS thingS = (SlotItemS)thingSs[i].Clone();
@@ -240,10 +240,8 @@
 
                         Debug.Log("c");
 
-                        if (_ctrl is Pawn)
-                            ((Pawn)_ctrl).s.thingSs.Add(thingS);
-                        else if (_ctrl is Ride)
-                            ((Ride)_ctrl).s.thingSs.Add(thingS);
+                        if (ss != null)
+                            AddOrStack(ss, thingS);
                     }
                     else
                     {
@@ -256,6 +254,35 @@
 
                 GameObject.Destroy(_interactable.gameObject);
             }
+		}
+
+		/// <summary>
+		/// The inventory of a Pawn or a Ride; null for any other Controllable.
+		/// </summary>
+		static List<SlotItemS> GetInventory (Controllable _ctrl){
+			if (_ctrl is Pawn)
+				return ((Pawn)_ctrl).s.thingSs;
+			else if (_ctrl is Ride)
+				return ((Ride)_ctrl).s.thingSs;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stacks _thingS onto an entry with the same path when that entry's prefab can stack,
+		/// adding _thingS's Quantity (one if it has none); otherwise adds _thingS as a new entry.
+		/// </summary>
+		static void AddOrStack (List<SlotItemS> _ss, SlotItemS _thingS){
+			SlotItemS exist = _ss.Find(x => x.path == _thingS.path);
+			if (exist != null && ((Thing)exist.p).canStack)
+			{
+				var added = ActorStatic.Get(_thingS.datas, ActorData.Type.Quantity);
+				ActorStatic.Get(exist.datas, ActorData.Type.Quantity).val += added != null ? added.val : 1;
+			}
+			else
+			{
+				_ss.Add(_thingS);
+			}
 		}
 	}
 
